The component percentages of a product are only judged by their sum, and the user learns little when that fails. The pendency says the sum must be 100%, but not what it currently is or how far off it is. A list of 150 and -50 is also accepted, because it adds up to 100. The total pendency should state the current total and how much is missing or in excess. Components with a zero or negative percentage should make the decomposition invalid and be reported in a pendency of their own, with their count. The exact 100 rule stays.

The decomposition is judged today by one number. PercentualValido returns false when there is no detail list, and otherwise adds up the Percentual of every item and compares the result with 100. Valido combines that answer with the base validity and a check that the list exists. Pendencies takes the base messages and appends one fixed sentence when PercentualValido is false. Everything the user can learn about the percentages comes from that one comparison.

The first weakness is the message. With three components of 33.33 the sum is 99.99, the comparison fails, and the pendency reads "A soma dos percentuais deve totalizar 100%." The same sentence appears for an empty list and for a list totalling 250. The getter has already computed the sum, but it throws it away once it has a boolean, so the user has to add up the rows by hand to find a gap of 0.01.

The second weakness is that a sum says nothing about its parts. Take two components, one of 150 and one of -50. They total exactly 100, so PercentualValido is true and no percentage pendency is added, and as long as the base is satisfied Valido is true too. A component at 0 beside one at 100 passes the same way, although it contributes nothing to the product. The item form may probably reject some of these values as they are typed, which still has to be checked, but the list can also arrive already filled: the product registration tab builds this view model from the components the product already has. The rule belongs where the whole list is judged.

I want both problems solved from one reading of the percentages. A private Percentuais property gives the list of values, empty when there is no detail list, and both the total and the count of non-positive values derive from it. The missing list then needs no special branch in PercentualValido, because an empty sequence sums to 0 and 0 is not 100. The result for that case is still false, and Valido keeps its own explicit check on the list.

I convert each value to decimal as I read it. The total is now shown to a person as well as compared, and a decimal subtraction gives a clean 0.01 for the 33.33 case. If Percentual is already decimal, the conversion changes nothing. If it turns out to be a binary floating type, the sum could differ from today's in its last digits, so the declared type is worth confirming. The 100 also moves into a constant, since the comparison and the distance calculation must agree on it.

I considered folding the positivity rule into PercentualValido and decided against it. That property is public and today answers only whether the total is right, so something else may bind to it with that meaning. Folding the rule in would also make Pendencies complain about the total for 150 and -50, where the total is fine. So PercentualValido keeps its question, QuantidadeNaoPositivos answers the other, and Valido requires both. I also leave out an upper limit per component: if every value is above zero and they total 100, none can exceed 100, so such a check would only repeat what the other two imply.

A tolerance on the total is the other tempting option, since three equal parts can never be written as 33.33 each. I leave the comparison exact. Accepting 99.99 would change which products count as complete, and that is a business decision. Telling the user that 0.01 is missing makes the exact rule easy to satisfy, for example by setting one component to 33.34.

With the new behaviour, three components of 33.33 stay invalid, and the original sentence is followed by the total of 99.99% and the note that 0.01% is missing ("faltam"). A list of 60 and 45 reports 105% with 5% too much ("sobram"). An empty or absent list reports 0% with 100% missing. The pair 150 and -50 gets no total message, becomes invalid, and yields one pendency saying that 1 component has a percentage less than or equal to zero. When both rules fail, as with 50 and -10, both messages appear, total first, after the base ones.

Numbers are formatted with up to ten decimal places and no trailing zeros. Fixing two places would be neater, but a total of 99.999 would then show as 100.00 beside a claim that it is wrong. The decimal separator follows the current culture, so tests should set the culture or build their expected text with it. The visible consequence to keep in mind is that a saved product holding a zero or negative component now opens as invalid. That is intended, but existing data probably deserves a look beforehand.

Tests should pin 33.33 three times, 60 with 45, the empty list, 150 with -50, 100 with 0, and a plain 50 with 50 that stays valid with no percentage pendency. For 150 with -50 it is worth asserting that PercentualValido is still true while Valido is false, because that separation is the part most easily lost later. The constructor and the public members keep their signatures, so the tab that creates this view model needs no change.

@@ -1,9 +1,11 @@
 /*
  * Edits a product's component list, allowing add, update and remove only when the base allows them
- * and the company is the matrix. It is valid only when the component percentages total exactly
- * 100. A wrong total is reported as a pendency, and on update the list is written back into the
- * product DTO.
+ * and the company is the matrix. It is valid only when every component percentage is above zero
+ * and they total exactly 100. A wrong total is reported as a pendency with its distance to 100,
+ * percentages that are not above zero are reported as another, and on update the list is written
+ * back into the product DTO.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -16,6 +18,8 @@
     public class DecomposicaoViewModel : ViewModelDetalheBase<ComponenteDto, ComponentePercentualListaManutencaoDetalhe
         , ComponentePercentualFichaManutencaoDetalhe>
     {
+        private const decimal PercentualExigido = 100;
+
         public bool EmpresaIsMatriz { get; }
 
         protected override bool PodeAdicionar()
@@ -47,26 +51,42 @@
             base.AtualizarDto(ref produtoServicoEmpresaDto);
         }
 
+        // Without a detail list there are no percentages, so the total is 0.
+        private List<decimal> Percentuais
+        {
+            get
+            {
+                if (ListaDetalheViewModel.IsNull())
+                    return new List<decimal>();
+
+                return ListaDetalheViewModel.Itens
+                    .Select(x => Convert.ToDecimal(x.Percentual))
+                    .ToList();
+            }
+        }
+
+        private int QuantidadeNaoPositivos
+        {
+            get { return Percentuais.Count(x => x <= 0); }
+        }
+
         public bool PercentualValido
         {
             get
             {
-                if (ListaDetalheViewModel.IsNull())
-                    return false;
-
                 // The comparison is exact: three components of 33.33 total 99.99 and fail, and an
-                // empty list totals 0 and fails.
-                return
-                    ListaDetalheViewModel.Itens.Sum(
-                        x => x.Percentual)
-                    ==
-                    100;
+                // empty list totals 0 and fails. Only the total is judged here, not its parts.
+                return Percentuais.Sum() == PercentualExigido;
             }
         }
 
         public override bool Valido
         {
-            get { return base.Valido && ListaDetalheViewModel.IsNotNull() && PercentualValido; }
+            get
+            {
+                return base.Valido && ListaDetalheViewModel.IsNotNull() && PercentualValido
+                    && QuantidadeNaoPositivos == 0;
+            }
         }
 
         public DecomposicaoViewModel(List<ComponenteDto> dto, bool empresaIsMatriz)
@@ -75,16 +95,31 @@
             EmpresaIsMatriz = empresaIsMatriz;
         }
 
+        private string DescreverTotalInvalido()
+        {
+            var total = Percentuais.Sum();
+            var situacao = total < PercentualExigido ? "faltam" : "sobram";
+            var diferenca = Math.Abs(PercentualExigido - total);
+
+            return "A soma dos percentuais deve totalizar 100%. " +
+                   $"Total atual: {total:0.##########}% ({situacao} {diferenca:0.##########}%).";
+        }
+
         public override string[] Pendencies
         {
             get
             {
-                // Converts the base pendencies to a list so the percentage message can be
+                // Converts the base pendencies to a list so the percentage messages can be
                 // appended.
                 var pendencies = base.Pendencies.ToListEmptyWhenNull();
 
                 if (!PercentualValido)
-                    pendencies.Add("A soma dos percentuais deve totalizar 100%.");
+                    pendencies.Add(DescreverTotalInvalido());
+
+                var naoPositivos = QuantidadeNaoPositivos;
+
+                if (naoPositivos > 0)
+                    pendencies.Add($"{naoPositivos} componente(s) com percentual menor ou igual a zero.");
 
                 return pendencies.ToArray();
             }
